The meter-verification layout does not fully follow a device whose verification is switched off. When the widget falls back from the professional to the basic layout, MeterVerification_ECP keeps the "True" it was given earlier, so the item contradicts the layout. In the same part of the logic, the step that clears MeterVerification for a simulated device with measurement confidence never runs. With nothing enabled, both items should read "False" in their respective cases. The mediator's own clearing of MeterVerification should not set off another evaluation; changes from elsewhere still should. Which layout appears must stay as it is.

The professional path ends by setting MeterVerification_ECP to Convert.ToString(true), which is "True". The basic path shows BasicSmartMeterVerificationFeatureLayout, hides ProfessionalSmartMeterVerificationFeatureLayout and stops there. It never touches the item. So the two directions are not symmetrical: going up to professional records the state in the item, and coming back down changes only what is on screen. Anything that reads the item afterwards gets the old answer.

Take a real device with none of the listed features, whose MeterVerificationEnable value is first true and later false. On the first evaluation the item becomes "True". On the second, the present code swaps the groups to basic and leaves the item at "True". With the new line in the basic path, the second evaluation leaves it at "False", which agrees with the layout. If the value goes back to true, the professional path sets "True" again as it does now.

The second fault sits in the shape of the chain. The else-if spells out its own test: the enable value is false and none of the six listed features is on. As far as I can tell this is the exact negation of the test that opens the chain, and I will confirm that term by term. If so, the final else can only be reached if a value shifts between the two evaluations. That final else holds the only call to ShowingMeterVerficationWidget in this chain, guarded by IsMeasurementConfidence and IsSimulation. For a simulated device with both features on, nothing enabled and MeterVerification at "True", the present code leaves "True", and the new code gives "False".

The straightforward cure is to make the negated test a plain else and let the measurement-confidence check follow the group handling inside it. I prefer that to deleting the unreachable call, because its guard states a clear intent and the clearing helper is there to serve it. I also prefer it to loosening either condition, because the choice of layout is not in question. The features that lead to the professional path are untouched, and the else catches the same devices that the long test catches today. It also avoids asking about the same features twice in one pass.

The check belongs after the item != null block, not inside it. That block concerns MeterVerification_ECP, while the helper looks up MeterVerification for itself and does nothing if the widget lacks it. A widget with only the second item therefore still gets it cleared. The guard requires IsSimulation, so a real device that falls back to basic has MeterVerification_ECP set to "False" but does not have MeterVerification cleared by this step.

Making that call reachable raises one more concern. MeterVerification is one of the three names that DeviceValueChanged reacts to, so clearing it from inside an evaluation probably raises the same event and starts another evaluation. If SetValue raises the event even when the value is already "False", that would never settle. I have not confirmed how SetValue behaves, so I do not want to depend on it. A private flag, set only around that single SetValue and reset in a finally, lets the handler ignore the echo. An exception from SetValue still propagates and does not leave the flag stuck.

I keep the suppression narrow. Only the MeterVerification name is ignored, and only while the helper is writing it; CEQNumber and MeterVerificationEnable still trigger at any time, and the base handler is always called first. In the chain I am changing, the clearing is the last step, so skipping the echo loses no group work. Any other caller of the helper gets the same protection, which should be harmless but deserves a look. If the event arrives later than the SetValue call, the flag does not catch it and the handler reacts as it does today.

Tests should pin the transition from enabled to disabled on a real device, checking both the groups and "False" in MeterVerification_ECP. They should also cover the simulated case with and without IsMeasurementConfidence, expecting MeterVerification to be cleared only with it. A last case should use an item that raises its change event on every SetValue and check that one clearing causes no second evaluation, while a later outside change to MeterVerification still causes one. It is also worth checking what else reacts to MeterVerification_ECP becoming "False".

@@ -18,6 +18,10 @@
 {
     public class EnhancedCoreProcDeviceInfoMediator : WidgetMediatorBase
     {
+        // True only while this mediator itself is clearing MeterVerification, so that the change
+        // it causes is not taken for a new reason to evaluate the layout.
+        private bool _isClearingMeterVerification = false;
+
         public EnhancedCoreProcDeviceInfoMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -39,13 +43,14 @@
 
         /// <summary>
         /// Same trigger as AfterReadItems, but for a single item whose value changed, matched by
-        /// its name.
+        /// its name. A MeterVerification change made by this mediator's own clearing is ignored,
+        /// because the evaluation that caused it is still running.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
             
-            if (eventArgs != null && (eventArgs.Item.Name == "MeterVerification" || eventArgs.Item.Name == "CEQNumber" || eventArgs.Item.Name == "MeterVerificationEnable"))
+            if (eventArgs != null && ((eventArgs.Item.Name == "MeterVerification" && !_isClearingMeterVerification) || eventArgs.Item.Name == "CEQNumber" || eventArgs.Item.Name == "MeterVerificationEnable"))
             {
                 ShowHideMeterVerificationStrings();
             }
@@ -61,7 +66,15 @@
             DataItem item = _DeviceWidget.GetItem("MeterVerification");
             if (item != null)
             {
-                item.SetValue(Convert.ToString(false));
+                _isClearingMeterVerification = true;
+                try
+                {
+                    item.SetValue(Convert.ToString(false));
+                }
+                finally
+                {
+                    _isClearingMeterVerification = false;
+                }
             }
             else
             {
@@ -98,10 +111,8 @@
                         item.SetValue(Convert.ToString(true));
                     }
                 }
-                else if ((Convert.ToBoolean(Is_MeterVerificationEnable) == false && !(Device.IsFeatureEnabled("Is16483TBRAndSMV") ||
-                    Device.IsFeatureEnabled("Is16483SMV") || Device.IsFeatureEnabled("Is22701PVRAndSMV") || Device.IsFeatureEnabled("Is22706TMRAndSMV") || 
-                    Device.IsFeatureEnabled("Is25699TBRAndSMV") || Device.IsFeatureEnabled("Is25699NotTBRAndSMV"))))
-                    
+                // Neither the enable value nor any of the listed features is on.
+                else
                 {
                     if(item != null)
                     {
@@ -118,12 +129,14 @@
                         {
                             _DeviceWidget.ShowGroup("BasicSmartMeterVerificationFeatureLayout");
                             _DeviceWidget.HideGroup("ProfessionalSmartMeterVerificationFeatureLayout");
+                            // An earlier evaluation may have left the item at "True", which would
+                            // contradict the basic layout.
+                            item.SetValue(Convert.ToString(false));
                         }
                     }
-                    
-                }
-                else 
-                {
+
+                    // This does not depend on MeterVerification_ECP, so it also applies to a
+                    // widget that only has MeterVerification.
                     if (Device.IsFeatureEnabled("IsMeasurementConfidence") && Device.IsFeatureEnabled("IsSimulation"))
                     {
                         ShowingMeterVerficationWidget();
